Downloading the installer parts gives up the first time the connection breaks. A dropped connection, a minute of bad Wi-Fi or a busy server ends the whole install, although what has arrived is still on disk and could be continued. People have to notice and start again by hand, often hours in. A part download should carry on by itself from where it stopped, and give up only when several tries in a row bring nothing new. It may then take longer to report a dead connection, but the error should stay the same. Cancelling must still work at once, and problems that waiting can't fix, like a missing file or a full disk, should still fail immediately.

`DownloadPartAsync` already knows how to resume. Its own comment says that when the folder holds some of a part, the request goes out with a Range header and what comes back is appended. That ability is only used when somebody calls the method a second time, though. Within a single call there is one request and one body, and any failure in either leaves the method. The idle case is the clearest: after `IdleTimeout` of silence the cancellation becomes a `TimeoutException`, which goes straight to the caller with a good partial file sitting on disk.

The cause is that the method treats a broken connection as the end of the work, when it is really one failed go at it. The comment on `IdleTimeout` says downloads are allowed to take hours. Over hours a short outage is ordinary, so ending the install on the first one is the wrong default. The install screen drives this through `DownloadAndExtractAsync`, so one lost connection there probably stops the whole run.

I separate the two ideas. `DownloadPartAsync` keeps its signature, the check for an already finished file and the rule that a partial longer than the part is thrown away. After that it loops around a new private `FetchAsync`, which holds the existing request, append and hash code and makes exactly one attempt. Each attempt measures the partial afresh, so resuming inside a call works exactly like resuming in a later call. I prefer that to keeping the stream and the running hash alive between attempts. The price is that the bytes on disk are read again for the MD5 at each resume, which a second call pays today as well.

The alternative the code suggests is a loop one level up, around the calls for each part. I don't want that, because the knowledge of what counts as progress is the length of the partial file, and that belongs to the download of one part. It would also leave anyone calling `DownloadPartAsync` directly with the old behaviour.

Not every failure deserves another go. An `IOException` can come from the network read, but also from writing to `dest`, and a full disk doesn't get better in a few seconds. Catching `IOException` around the whole method would mix the two. So I catch it only around `body.ReadAsync`, and wrap it in a private `DownloadInterruptedException` that marks it as a network break. A failing write passes through untouched and ends the download at once, as it does now.

HTTP failures need the same care. `EnsureSuccessStatusCode` throws an `HttpRequestException` carrying a status, while a failed connection normally carries none. I treat no status, 408, 429 and anything from 500 up as worth waiting for. A 404 or 403 is an answer rather than an interruption, so it still reaches the caller on the first try. A failed hash check isn't an interruption either: `VerifyAndMove` runs after the try block, and whatever it throws isn't wrapped.

The loop also needs an end. A fixed number of retries per part is too harsh, since a long download over a poor line may break ten times and still be getting there. I count failures in a row instead, and start the count again whenever the partial has grown past the furthest point reached so far. With `MaxFailuresInARow` at 4 and `ResumeDelay` at two seconds, doubling each time, the waits are two, four and eight seconds, and the fourth failure is passed on.

Comparing against the furthest point rather than the length before the attempt matters when the server ignores the Range header. The download then starts over, so a partial of 600,000 bytes can become 300,000 after the next break. Measured against the previous length, lengths that swing between those two would look like progress every other time and the loop might never end. Against the furthest point, 300,000 isn't more than 600,000, so the failure counts. The strictness can end a restarted download that is slowly catching up, but the partial stays on disk for another call.

Take a part of 1,000,000 bytes whose connection resets after 400,000. Today the `IOException` from the read leaves the method, and the caller sees a failure with 400,000 bytes on disk. Under the new code the partial is 400,000 against a furthest point of 0, so `failures` is 1, the loop waits two seconds and `FetchAsync` asks for the rest. If that arrives, the hash is checked over the whole part and the method returns normally.

Now take a server that refuses every connection from the start. Today the `HttpRequestException` comes out immediately. Under the new code `failures` goes 1, 2, 3 with waits adding up to fourteen seconds, and the fourth refusal comes out. For a server that accepts and then says nothing, each attempt also spends the thirty seconds of `IdleTimeout`, so the error appears after about 134 seconds instead of 30. That delay is the visible cost, and I think it is the right trade for downloads of this length.

What the caller finally catches should not change. The wrapper never leaves the class: on the last failure I rethrow its `Cause` through `ExceptionDispatchInfo.Throw`, which keeps the original type, message and stack. Anything that tells a `TimeoutException` from an `HttpRequestException` to choose its text, which other code may well do, keeps working. That is the only reason for the extra import.

Cancellation keeps its meaning. The filter on the `OperationCanceledException` still lets a real cancel through, and the wrapper is only made when `ct` hasn't been cancelled there. The pause takes `ct` too, so pressing Cancel during a wait ends it straight away. The 416 branch deletes the partial and tries again from nothing. It now calls `FetchAsync`, because calling `DownloadPartAsync` from there would nest one retry loop inside another and multiply the tries.

One thing I leave alone is a body that ends cleanly but short. When the response declares a length, the HTTP stack raises an error if the connection closes before it is reached, and that is now resumed. A clean end means the server sent all it meant to, so the file there probably isn't the expected one. That still goes to the MD5 check, and repeating it would only download the same wrong file several times.

Tests should set `ResumeDelay` and `IdleTimeout` close to zero, which is why the delay is settable like its neighbour. They should pin that a body breaking off midway finishes within one call and that the second request starts at the partial's length. A server that never answers should yield the `TimeoutException` after four requests, and a 404 should produce exactly one. I'd also cover more than four breaks with progress between them, a server that ignores Range and keeps breaking earlier than before, and a cancel during the pause.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using SharpCompress.Archives.Rar;
@@ -44,6 +45,15 @@
     // arriving has to be noticed rather than left spinning forever.
     public static TimeSpan IdleTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+    // The pause before a broken download is picked up again. It doubles with every further
+    // failure in a row, so a server that's struggling isn't asked again straight away.
+    public static TimeSpan ResumeDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    // How many times in a row a part download can break off without getting any further
+    // before the failure is passed on. One that does get further starts the count again,
+    // so a poor connection that's still moving is never given up on.
+    const int MaxFailuresInARow = 4;
+
     public static IReadOnlyList<GamePart> PartsFor(PolRegion region)
     {
         var (tag, files) = region switch
@@ -75,6 +85,11 @@
     /// with a Range header and what comes back is appended. If the server answers 200
     /// rather than 206 the download is started over. The MD5 is checked on the whole
     /// thing before the part is accepted.
+    ///
+    /// A connection that breaks or goes quiet is picked up again the same way, after a
+    /// short pause. Only when several tries in a row bring nothing new does the last
+    /// failure reach the caller, as the exception it started out as. Failures that
+    /// waiting can't mend, like a missing file or a full disk, reach it at once.
     /// </summary>
     public async Task DownloadPartAsync(GamePart part, string destDir, IProgress<long>? bytes, CancellationToken ct)
     {
@@ -91,9 +106,57 @@
         }
 
         var partial = final + ".part";
-        var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // The most of this part that's been on disk so far. Progress is measured against this
+        // rather than the length before each try, because a server that ignores Range makes the
+        // partial shrink, and growing back to where it was isn't getting any further.
+        var furthest = PartialLength(partial);
         // A partial longer than the part can't be a prefix of it, so it's thrown away.
-        if (have > part.Size) { File.Delete(partial); have = 0; }
+        if (furthest > part.Size) { File.Delete(partial); furthest = 0; }
+
+        var failures = 0;
+        while (true)
+        {
+            try
+            {
+                await FetchAsync(part, partial, final, bytes, ct);
+                return;
+            }
+            catch (DownloadInterruptedException ex)
+            {
+                var reached = PartialLength(partial);
+                failures = reached > furthest ? 1 : failures + 1;
+                furthest = Math.Max(furthest, reached);
+                // The cause is thrown rather than the wrapper, so callers see the same
+                // exception types as from a single try.
+                if (failures >= MaxFailuresInARow)
+                    ExceptionDispatchInfo.Throw(ex.Cause);
+            }
+
+            // Cancelling ends the pause straight away.
+            await Task.Delay(ResumeDelay * Math.Pow(2, failures - 1), ct);
+        }
+    }
+
+    static long PartialLength(string partial) => File.Exists(partial) ? new FileInfo(partial).Length : 0;
+
+    /// <summary>
+    /// Marks a download that broke off on the network side and is worth resuming. It never
+    /// leaves this class, DownloadPartAsync either tries again or throws the cause.
+    /// </summary>
+    sealed class DownloadInterruptedException(Exception cause) : Exception(cause.Message, cause)
+    {
+        public Exception Cause { get; } = cause;
+    }
+
+    /// <summary>
+    /// Makes one try at a part, continuing from whatever the partial file holds.
+    ///
+    /// What arrived before a failure stays in the partial file, so the next try can carry
+    /// on from there.
+    /// </summary>
+    async Task FetchAsync(GamePart part, string partial, string final, IProgress<long>? bytes, CancellationToken ct)
+    {
+        var have = PartialLength(partial);
         using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
 
         // Already all there, so it only has to be hashed.
@@ -133,7 +196,7 @@
                 File.Delete(partial);
                 // After the delete the recursive call sees no partial, so it sends no Range header
                 // and starts from zero. The md5 built up in this call is never used.
-                await DownloadPartAsync(part, destDir, bytes, ct);
+                await FetchAsync(part, partial, final, bytes, ct);
                 return;
             }
             resp.EnsureSuccessStatusCode();
@@ -167,7 +230,17 @@
             while (true)
             {
                 idle.CancelAfter(IdleTimeout);
-                var read = await body.ReadAsync(buffer, idle.Token);
+                int read;
+                try
+                {
+                    read = await body.ReadAsync(buffer, idle.Token);
+                }
+                // Caught around the network read alone. Writing to disk throws IOException too,
+                // and a full disk has to reach the caller instead of being tried again.
+                catch (IOException ex)
+                {
+                    throw new DownloadInterruptedException(ex);
+                }
                 idle.CancelAfter(Timeout.InfiniteTimeSpan);
                 if (read == 0) break;
                 await dest.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -182,7 +255,17 @@
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
-            throw new TimeoutException($"{part.FileName} stopped downloading, nothing came for {IdleTimeout.TotalSeconds:0} seconds", ex);
+            throw new DownloadInterruptedException(
+                new TimeoutException($"{part.FileName} stopped downloading, nothing came for {IdleTimeout.TotalSeconds:0} seconds", ex));
+        }
+        // No status means the connection itself failed. Of the statuses, only the ones that can
+        // pass with time are worth another try. A 404 is an answer, so it goes to the caller.
+        catch (HttpRequestException ex) when (ex.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError)
+        {
+            throw new DownloadInterruptedException(ex);
         }
         VerifyAndMove(part, md5, partial, final);
     }
